When marked inbound documents have no supplier ID and the company has none configured either, the empty company value is handed on as if it were an answer, and this code tells the user nothing. Invoice journals in the same position produce a warning naming the invoice. Inbound documents should get that same warning, once per unresolved document with its DocumentID, and should not be updated with an empty value. The stepping through marked rows also exists in three near-identical copies and should be maintained in one place. Journal results, warning texts and row order must stay as they are.

The three resolve methods do one job for three tables: visit every row marked in fds, leave a row alone if it already has a supplier ID, and otherwise find one and pass it to the matching update method. The journal versions test the derived ID with string.IsNullOrEmpty and warn with TALDETOR0215 when nothing comes back. The inbound version has no such test. It reads TALDETORSupplierId from companyInfo and gives it straight to updateInboundDocument, whatever it holds.

This matters because an empty company value is an ordinary state: a company on which nobody has filled in the ID yet. The user marks some documents, runs the action, and nothing in resolveInboundDocument says that the setup is missing. What updateInboundDocument does with an empty string still has to be checked, but no outcome there can give the row a usable ID, so the decision belongs before the call, where the journal methods already make it.

The cause is easy to see in the shape of the code. Each method carries its own copy of the selection walk: construct a MultiSelectionHelper, call parmDatasource, call getFirst, check whether the result is typed as plain Common, cast or build a null-cursor buffer, loop, then repeat the whole check after getNext. The few lines that really differ between tables are buried in that, so a missing branch in one copy is hard to notice.

I could add only the missing else branch to the inbound loop. That closes the gap, but it leaves three walks and puts a third copy of the warning code next to them. Since I have to touch the inbound loop anyway, I prefer to move the walk into one private method, selectedRecords, and the warning into another, warnSupplierIdNotResolved. After that each resolve method shows its table-specific rule and little else.

Another option is a single generic resolve routine that takes the derivation and the update as delegates. I decide against it. The two journal tables derive an ID per row through different extension classes, while the inbound path uses one company value, and the update methods take different buffer types. Delegates would hide those differences behind parameters for a small saving. Sharing the enumeration alone keeps resolveCustInvoicejour, resolveProjInvoicejour and resolveInboundDocument under their present names and without parameters.

I write selectedRecords as an iterator because of timing. Today getNext is called only after the current row has been updated or warned about. Collecting all rows into a list first would change that, and it could go wrong if the helper reuses a buffer between calls, which I have not confirmed either way. With yield return, the helper advances only when the foreach asks for the next row, so fetching and updating alternate exactly as they do now.

The end of the walk needs the same care. At present there are two ways out: a result whose type is exactly Common leads to a null cursor that fails the TrueFalse test, and a real buffer that itself fails TrueFalse also stops the loop. The iterator keeps both. Its while condition handles the plain Common result without building a dummy buffer, and a yield break handles a buffer that tests false. Skipping that second kind and carrying on would be a different rule, so I do not do it.

The typed loop variable in each foreach performs the cast that the present code writes out after GetMapTable. A row of an unexpected table type therefore still fails on the cast rather than being quietly ignored. The loop variable cannot be reassigned, but nothing in the loop bodies needs to reassign it once the fetching has moved out.

Take an inbound selection of two documents, D1 with no SupplierId and D2 with OTHER, and suppose the company's TALDETORSupplierId is 0192:123. Under the present lines D1 goes to updateInboundDocument with 0192:123 and D2 is skipped. Under the new lines the same two things happen. I know that a mixed selection like this one is exercised elsewhere in the program, so the configured case must not move.

Now let the company value be an empty string. Under the present lines D1 goes to updateInboundDocument with that empty string and no warning is raised at this level. Under the new lines updateInboundDocument is not called for D1, and TALDETOR0215 is reported with D1 as its argument. D2 is skipped both times, because the check on its own SupplierId comes first and a document that is already filled has nothing to complain about.

I considered a single warning for the whole inbound selection, since the missing value is the same for every row. One per document is the better fit: the label is formatted with a single identifier, the journals already report per row, and the user sees exactly which documents are still open. I read the identifier through getFieldValue with the name DocumentID, the same way other fields are read by name here. The wording of TALDETOR0215 should be checked to make sure it does not read oddly for something other than an invoice.

For the journals nothing observable should change. A customer invoice whose derivation yields nothing still produces TALDETOR0215 with its InvoiceId, and a project invoice still produces it with its ProjInvoiceId; only the place where the text is formatted moves. Truncation to the TALDETORSupplierId length still happens before the emptiness test. I leave the company value untruncated, as it is today, because changing that is a separate question from whether it is empty. Reading it once before the loop is safe, since companyInfo is itself fetched once per call.

Some comments need to follow the code. The opening comment says each resolve method walks the rows with MultiSelectionHelper, and the one on fds says each resolve method reads that field; both become untrue once selectedRecords does that work. The summary on resolveInboundDocument should also say what happens when the company has no ID. I give the two new methods no execution trace events, because those events carry a source path and number belonging to the existing methods, and the calls are already covered by the enter and exit events of the resolve method that makes them.

A test should pin the inbound case with an empty company value: a warning naming D1, no warning for an already filled D2, and both SupplierId values as they were. A second should mark several unresolved documents and expect one warning for each, in selection order. For the journals I want a selection mixing a filled row, a resolvable row and an unresolvable one, so that a row after the warning is shown to be processed still. An empty selection should finish without any warning, and invoking the action without a record must go on raising its error.

@@ -3,8 +3,9 @@
  * journals, project invoice journals or TALDETORInboundDocument rows. The static main entry
  * accepts only an Args whose record belongs to one of those three tables. It binds that record's
  * form data source into the fds field through formDataSource, then calls run, which picks a
- * resolve method by the data source's table. Each resolve method walks the marked rows with
- * MultiSelectionHelper and passes on only rows whose supplier field is empty. Around main sit
+ * resolve method by the data source's table. Each resolve method walks the marked rows through
+ * selectedRecords and passes on only rows whose supplier field is empty; a row for which no ID
+ * is found gets a warning instead of an update. Around main sit
  * chain-of-command plumbing, which keeps a per-session stack of positions into mainList, and
  * optional pre and post handlers; the pre handler can replace the Args.
  */
@@ -278,29 +279,7 @@
                     @"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORResolvePeppolSupplierID.xpp",
                     @"Dynamics.AX.Application.TALDETORResolvePeppolSupplierID::resolveCustInvoicejour",
                     75u);
-                CustInvoiceJour custInvoiceJour = new CustInvoiceJour();
-                // Pointing the helper at fds makes getFirst and getNext return the rows marked in
-                // that data source.
-                MultiSelectionHelper multiselectHelper = MultiSelectionHelper.construct();
-                string supplierId = PredefinedFunctions.GetNullString();
-
-                multiselectHelper.parmDatasource(this.fds);
-
-                Common selectedRecord = multiselectHelper.getFirst();
-                // A result typed as plain Common rather than as a table buffer is taken as the end
-                // of the selection; the null cursor then makes the while test false. The same
-                // check follows each getNext.
-                if (selectedRecord.GetType() != typeof(Common))
-                {
-                    custInvoiceJour = (CustInvoiceJour)selectedRecord.GetMapTable();
-                }
-                else
-                {
-                    custInvoiceJour = new CustInvoiceJour();
-                    custInvoiceJour.SetNullCursor();
-                }
-
-                while (TrueFalseHelper.TrueFalse(custInvoiceJour))
+                foreach (CustInvoiceJour custInvoiceJour in this.selectedRecords())
                 {
                     // The field is read by name through getFieldValue; an empty string counts as
                     // missing and sends the row on to resolution.
@@ -308,7 +287,7 @@
                     {
                         // The derived ID is truncated to the TALDETORSupplierId field length before
                         // it is written, so an overlong value cannot overflow the field.
-                        supplierId = EdtHelper.GetEdtStringTruncated(TALDETORCustInvoiceJourTable_Extension.TALDETORGetSupplierId(custInvoiceJour), "TALDETORSupplierId");
+                        string supplierId = EdtHelper.GetEdtStringTruncated(TALDETORCustInvoiceJourTable_Extension.TALDETORGetSupplierId(custInvoiceJour), "TALDETORSupplierId");
 
                         // The test runs after truncation, so a derivation that yields nothing
                         // leads to the TALDETOR0215 warning instead of an update.
@@ -318,24 +297,8 @@
                         }
                         else
                         {
-                            object[] array = new object[1];
-                            var label = LabelHelper.GetLabel("TALDETOR", "TALDETOR0215");
-                            array[0] = custInvoiceJour.InvoiceId;
-                            Global.warning(PredefinedFunctions.strfmt(label, array));
+                            this.warnSupplierIdNotResolved(custInvoiceJour.InvoiceId);
                         }
-                    }
-
-                    // supplierId is assigned fresh before each use, so a value derived for one row
-                    // is never carried into the next.
-                    selectedRecord = multiselectHelper.getNext();
-                    if (selectedRecord.GetType() != typeof(Common))
-                    {
-                        custInvoiceJour = (CustInvoiceJour)selectedRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        custInvoiceJour = new CustInvoiceJour();
-                        custInvoiceJour.SetNullCursor();
                     }
                 }
             }
@@ -362,30 +325,13 @@
                     @"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORResolvePeppolSupplierID.xpp",
                     @"Dynamics.AX.Application.TALDETORResolvePeppolSupplierID::resolveProjInvoicejour",
                     142u);
-                ProjInvoiceJour projInvoiceJour = new ProjInvoiceJour();
-                MultiSelectionHelper multiselectHelper = MultiSelectionHelper.construct();
-                string supplierId = PredefinedFunctions.GetNullString();
-
-                multiselectHelper.parmDatasource(this.fds);
-
-                Common selectedRecord = multiselectHelper.getFirst();
-                if (selectedRecord.GetType() != typeof(Common))
-                {
-                    projInvoiceJour = (ProjInvoiceJour)selectedRecord.GetMapTable();
-                }
-                else
-                {
-                    projInvoiceJour = new ProjInvoiceJour();
-                    projInvoiceJour.SetNullCursor();
-                }
-
-                while (TrueFalseHelper.TrueFalse(projInvoiceJour))
+                foreach (ProjInvoiceJour projInvoiceJour in this.selectedRecords())
                 {
                     if (!TrueFalseHelper.TrueFalse((string)projInvoiceJour.getFieldValue("TALDETORSupplierId")))
                     {
                         // The derived value is truncated to the TALDETORSupplierId field length
                         // before it is tested and passed on.
-                        supplierId = EdtHelper.GetEdtStringTruncated(TALDETORProjInvoiceJourTable_extension.TALDETORGetSupplierId(projInvoiceJour), "TALDETORSupplierId");
+                        string supplierId = EdtHelper.GetEdtStringTruncated(TALDETORProjInvoiceJourTable_extension.TALDETORGetSupplierId(projInvoiceJour), "TALDETORSupplierId");
 
                         if (!string.IsNullOrEmpty((supplierId)))
                         {
@@ -393,22 +339,8 @@
                         }
                         else
                         {
-                            object[] array = new object[1];
-                            var label = LabelHelper.GetLabel("TALDETOR", "TALDETOR0215");
-                            array[0] = projInvoiceJour.ProjInvoiceId;
-                            Global.warning(PredefinedFunctions.strfmt(label, array));
+                            this.warnSupplierIdNotResolved(projInvoiceJour.ProjInvoiceId);
                         }
-                    }
-
-                    selectedRecord = multiselectHelper.getNext();
-                    if (selectedRecord.GetType() != typeof(Common))
-                    {
-                        projInvoiceJour = (ProjInvoiceJour)selectedRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        projInvoiceJour = new ProjInvoiceJour();
-                        projInvoiceJour.SetNullCursor();
                     }
                 }
             }
@@ -424,7 +356,8 @@
         /// <summary>
         /// Unlike the journal methods, the ID is not derived per row: every selected inbound
         /// document with an empty SupplierId is passed the single TALDETORSupplierId stored on
-        /// CompanyInfo.
+        /// CompanyInfo. When that value is empty, each such document gets the TALDETOR0215 warning
+        /// naming its DocumentID and is not updated.
         /// </summary>
         private void resolveInboundDocument()
         {
@@ -435,8 +368,6 @@
                     @"Dynamics.AX.Application.TALDETORResolvePeppolSupplierID::resolveInboundDocument",
                     207u);
 
-                TALDETORInboundDocument inboundDocument = new TALDETORInboundDocument();
-                MultiSelectionHelper multiselectHelper = MultiSelectionHelper.construct();
                 var companyInfo = CompanyInfo.find();
 
                 // When TALDETORMultiplePeppolSupplierIDs holds anything other than No, the method
@@ -448,38 +379,24 @@
                     return;
                 }
 
-                multiselectHelper.parmDatasource(this.fds);
-
-                Common selectedRecord = multiselectHelper.getFirst();
-                if (selectedRecord.GetType() != typeof(Common))
-                {
-                    inboundDocument = (TALDETORInboundDocument)selectedRecord.GetMapTable();
-                }
-                else
-                {
-                    inboundDocument = new TALDETORInboundDocument();
-                    inboundDocument.SetNullCursor();
-                }
-
-                while (TrueFalseHelper.TrueFalse(inboundDocument))
-                {
-                    // Rows that already have a SupplierId are left alone; the company value is
-                    // passed exactly as read, with no truncation or emptiness test, unlike the
-                    // journal paths.
+                // One company value serves every row; it is used exactly as read, with no
+                // truncation, unlike the journal paths.
+                string supplierId = (string)companyInfo.getFieldValue("TALDETORSupplierId");
+
+                foreach (TALDETORInboundDocument inboundDocument in this.selectedRecords())
+                {
+                    // Rows that already have a SupplierId are left alone, so they never cause a
+                    // warning even when the company has no ID.
                     if (!TrueFalseHelper.TrueFalse(inboundDocument.SupplierId))
                     {
-                        this.updateInboundDocument(inboundDocument, (string)companyInfo.getFieldValue("TALDETORSupplierId"));
-                    }
-
-                    selectedRecord = multiselectHelper.getNext();
-                    if (selectedRecord.GetType() != typeof(Common))
-                    {
-                        inboundDocument = (TALDETORInboundDocument)selectedRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        inboundDocument = new TALDETORInboundDocument();
-                        inboundDocument.SetNullCursor();
+                        if (!string.IsNullOrEmpty((supplierId)))
+                        {
+                            this.updateInboundDocument(inboundDocument, supplierId);
+                        }
+                        else
+                        {
+                            this.warnSupplierIdNotResolved((string)inboundDocument.getFieldValue("DocumentID"));
+                        }
                     }
                 }
             }
@@ -490,6 +407,48 @@
                     @"Dynamics.AX.Application.TALDETORResolvePeppolSupplierID::resolveInboundDocument",
                     207u);
             }
+        }
+
+        /// <summary>
+        /// Yields the rows marked in fds, in selection order. The next row is fetched only when
+        /// the caller asks for it, so each row is fully handled before the selection moves on.
+        /// </summary>
+        private IEnumerable<Common> selectedRecords()
+        {
+            // Pointing the helper at fds makes getFirst and getNext return the rows marked in
+            // that data source.
+            MultiSelectionHelper multiselectHelper = MultiSelectionHelper.construct();
+            multiselectHelper.parmDatasource(this.fds);
+
+            Common selectedRecord = multiselectHelper.getFirst();
+
+            // A result typed as plain Common rather than as a table buffer is taken as the end of
+            // the selection.
+            while (selectedRecord.GetType() != typeof(Common))
+            {
+                Common tableRecord = (Common)selectedRecord.GetMapTable();
+
+                // A table buffer that holds no record ends the walk as well.
+                if (!TrueFalseHelper.TrueFalse(tableRecord))
+                {
+                    yield break;
+                }
+
+                yield return tableRecord;
+
+                selectedRecord = multiselectHelper.getNext();
+            }
+        }
+
+        /// <summary>
+        /// Warns with label TALDETOR0215, naming the row that could not be given a supplier ID.
+        /// </summary>
+        private void warnSupplierIdNotResolved(string _documentId)
+        {
+            object[] array = new object[1];
+            var label = LabelHelper.GetLabel("TALDETOR", "TALDETOR0215");
+            array[0] = _documentId;
+            Global.warning(PredefinedFunctions.strfmt(label, array));
         }
 
         /// <summary>
@@ -567,8 +526,8 @@
         public static XppPrePostDelegate __XppPostEventHandlerDelegate;
 
         /// <summary>
-        /// Data source whose marked rows are resolved; formDataSource sets it, and run and each
-        /// resolve method read it, so it must be bound before run.
+        /// Data source whose marked rows are resolved; formDataSource sets it, and run and
+        /// selectedRecords read it, so it must be bound before run.
         /// </summary>
         private FormDataSource fds;
 
